When the main area moves to the catalog gallery while the Develop panel is open, the right panel switches to Inspector. That is intended. But when the user leaves the gallery again, the panel stays on Inspector, and they have to reopen Develop by hand. The same thing happens when a saved Develop panel is restored at startup while the gallery is showing.

Develop should come back automatically once the main area leaves the gallery, as long as the user has not picked another panel or the panel has not been reset in the meantime. Hosts should be able to turn this behaviour off.

Today the model changes the right panel away from Develop in two places, and neither remembers that it did so. OnNavigationToModuleEventChanged publishes Inspector when the main area moves to CatalogGallery and _currentPanel is Develop. SetSettingsView rewrites a saved Develop into Inspector when IsInCatalogGallery() is true. Both are reasonable on their own. But the model reacts only to entering the gallery. For any other module, OnNavigationToModuleEventChanged does nothing, so nothing ever undoes the switch. The Develop panel the user was working in is lost, and the code gives no way to bring it back.

Here is a concrete case under the present lines. The user is in some module with Develop shown. They move to CatalogGallery, and Inspector is published and applied. They then move back to the first module. The module event carries a value other than CatalogGallery, the only condition in the handler is false, and the panel stays Inspector. Under the new lines, entering the gallery also records that Develop was displaced. Leaving it then clears that record and publishes Develop, so the user lands back where they were.

I will keep that record in a private boolean, set only when Develop is actually replaced because of the gallery. The record has to be explicit. _currentPanel alone cannot tell an Inspector the gallery forced apart from one the user chose, or one a folder deletion imposed. Tracking a full "previous panel" would be more general, but it would also restore panels the user left on purpose. The only displacement this class itself causes is Develop to Inspector, so one flag matches the scope of the problem.

The flag has to be cleared whenever the displacement stops being the reason Inspector is shown. The first case is leaving the gallery, where it is consumed. The second is any request for a panel other than Inspector reaching OnNavigationToModuleRightPanelChanged, because the user has then moved on and restoring Develop later would override their choice. The third is OnSelectedFolderDeleted, which resets the panel to Inspector on purpose and should not be undone when the user leaves the gallery.

I clear the flag in the right-panel handler rather than in SetCurrentView. The handler sees every request, even one SetCurrentView ignores because the factory returned the same instance. An explicit request for Inspector does not clear the flag. Inspector is already what the gallery displays, and the automatic Inspector request that triggered the flag arrives through that same handler, so clearing on Inspector would wipe the record immediately.

Timing needs care. Both subscriptions use ThreadOption.UIThread. Inside Prism that probably means the handlers are posted to the UI synchronization context, not called inline. So the Inspector request published from the module handler is handled later, after the flag is already set. Because it is an Inspector request, it leaves the flag alone. When the user later leaves the gallery, the module event and its Develop request are queued after the earlier Inspector request, so the order holds. I set the flag before publishing, so there is no window in which Inspector is applied but nothing is remembered.

Restoring Develop goes through the event aggregator like every other change here, in line with the comment on SetView that all changes take the same path. The restored request reaches OnNavigationToModuleRightPanelChanged, which runs the files Open command only if IsInCatalogGallery() is true. When the module event for a new module arrives, NavigationManager probably already reports that module as current, so Open does not run on restore. I still need to check that ordering against the navigation manager. If it reported the gallery at that moment, Open would run just as it does when Develop is picked in the gallery.

The startup path needs the same record. In SetSettingsView, when a stored Develop is replaced by Inspector because the gallery is current, I set the flag in the same branch. Moving away from the gallery after launch then shows the Develop panel the settings asked for. The comment there says restoring a stored Develop in the gallery does not run Open. That stays true, since the value published is still Inspector. Develop only arrives after the gallery is left.

Not every host may want the panel to jump back, so I add a public settable boolean that defaults to true and controls the behaviour. The flag is set from it, and restoring on leave checks it again. So turning it off mid-session also stops a restore that is already pending. On leaving, the flag is cleared first, whatever the option says. Nothing that uses the model today changes shape: the constructor, SetFirstView, IsDevelopMode and CurrentViewChanged keep their meaning. The one visible difference is the intended one. Develop reappears after the gallery, and the views listening to CurrentViewChanged see one more change.

The handler also gets a small structural change. Today it is a single combined condition. I split it so that the gallery case returns early, whether or not anything was published. Only the non-gallery case looks at the flag. Navigating to the gallery again while Inspector is already showing neither clears the record nor publishes anything, because _currentPanel is not Develop at that point. The header comment at the top of the class describes the gallery rule, so I extend it to mention the restore and the option. The comment in the handler moves with the code it explains.

Some edge cases remain. Suppose the user explicitly picks Inspector while in the gallery after Develop was displaced. The flag survives, and Develop comes back on leaving. I accept that: Inspector was already the panel shown, so their click changed nothing and reveals no new intent. Suppose the factory returns the same view instance for Inspector as for Develop. Then _currentPanel stays Develop. The flag is still set, and the later Develop request is harmless because SetCurrentView ignores the repeat. Suppose the folder is deleted while the panel is Develop outside the gallery. The flag was never set, so clearing it is a no-op.

Tests should pin several things. Entering CatalogGallery with Develop current publishes Inspector, and a later move to another module publishes Develop exactly once. Choosing a non-Inspector panel in between prevents the restore. OnSelectedFolderDeleted prevents it as well. With the option set to false, leaving the gallery publishes nothing, and a flag raised earlier is still cleared. On the startup path, a saved Develop with the gallery current yields Inspector first and Develop after a move to another module. Finally, a second CatalogGallery navigation while Inspector is shown publishes nothing.

@@ -3,7 +3,8 @@
  * NavigationToModuleRightPanelEvent, and the subscribed handler applies it on the UI thread by
  * fetching the panel view from NavigationFactory. Choosing Develop while the catalog gallery is
  * the current module first runs the files Open command. A main-area move to CatalogGallery while
- * Develop is shown publishes Inspector. CurrentViewChanged fires only when the factory returns a
+ * Develop is shown publishes Inspector, and unless RestoreDevelopAfterCatalogGallery is turned off,
+ * the next move to another module publishes Develop again. CurrentViewChanged fires only when the factory returns a
  * different view instance.
  */
 #region Usings
@@ -43,6 +44,11 @@
         /// together with _currentView.
         /// </summary>
         private NavigationToViewRightPanelEnum _currentPanel;
+        /// <summary>
+        /// Set when Develop is replaced by Inspector because the catalog gallery is shown, and
+        /// cleared once Develop is restored, another panel is chosen or the panel is reset.
+        /// </summary>
+        private bool _isDevelopDisplacedByCatalogGallery;
 
         #endregion
 
@@ -77,6 +83,12 @@
         public bool IsDevelopMode => _currentPanel == NavigationToViewRightPanelEnum.Develop;
 
         /// <summary>
+        /// When true, a Develop panel replaced by Inspector because of the catalog gallery is shown
+        /// again once the main area moves to another module.
+        /// </summary>
+        public bool RestoreDevelopAfterCatalogGallery { get; set; } = true;
+
+        /// <summary>
         /// Any argument after the executable path opens Develop; otherwise the saved panel is
         /// restored.
         /// </summary>
@@ -106,16 +118,33 @@
 
         private void OnNavigationToModuleEventChanged(NavigationToViewEnum navigationToViewEnum)
         {
-            // Develop does not stay shown once the main area moves to the catalog gallery;
-            // Inspector is requested instead.
-            if (navigationToViewEnum == NavigationToViewEnum.CatalogGallery && _currentPanel == NavigationToViewRightPanelEnum.Develop)
-            {
-                _eventAggregator.GetEvent<NavigationToModuleRightPanelEvent>().Publish(NavigationToViewRightPanelEnum.Inspector);
+            if (navigationToViewEnum == NavigationToViewEnum.CatalogGallery)
+            {
+                // Develop does not stay shown once the main area moves to the catalog gallery;
+                // Inspector is requested instead and Develop is remembered for later.
+                if (_currentPanel == NavigationToViewRightPanelEnum.Develop)
+                {
+                    _isDevelopDisplacedByCatalogGallery = RestoreDevelopAfterCatalogGallery;
+                    _eventAggregator.GetEvent<NavigationToModuleRightPanelEvent>().Publish(NavigationToViewRightPanelEnum.Inspector);
+                }
+                return;
+            }
+
+            // Leaving the catalog gallery brings back the Develop panel it displaced.
+            if (_isDevelopDisplacedByCatalogGallery)
+            {
+                _isDevelopDisplacedByCatalogGallery = false;
+                if (RestoreDevelopAfterCatalogGallery)
+                {
+                    _eventAggregator.GetEvent<NavigationToModuleRightPanelEvent>().Publish(NavigationToViewRightPanelEnum.Develop);
+                }
             }
         }
 
         private void OnSelectedFolderDeleted()
         {
+            // A reset to Inspector is not undone when the catalog gallery is left.
+            _isDevelopDisplacedByCatalogGallery = false;
             SetDefaultView();
         }
 
@@ -125,6 +154,11 @@
         /// </summary>
         private void OnNavigationToModuleRightPanelChanged(NavigationToViewRightPanelEnum rightPanelMode)
         {
+            if (rightPanelMode != NavigationToViewRightPanelEnum.Inspector)
+            {
+                // Choosing any panel but Inspector replaces the Develop panel the gallery displaced.
+                _isDevelopDisplacedByCatalogGallery = false;
+            }
             if (IsInCatalogGallery() && rightPanelMode == NavigationToViewRightPanelEnum.Develop)
             {
                 _mediatorContainer.FilesCommands.Open.Execute();
@@ -142,6 +176,7 @@
             if (IsInCatalogGallery() && navigationRightPanelEnum == NavigationToViewRightPanelEnum.Develop)
             {
                 navigationRightPanelEnum = NavigationToViewRightPanelEnum.Inspector;
+                _isDevelopDisplacedByCatalogGallery = RestoreDevelopAfterCatalogGallery;
             }
 
             SetView(navigationRightPanelEnum);
